The class can produce bare PKCS#1 v1.5 SHA-256 signatures through SignHash and SignData, but it has no way to check them. Anyone who receives such a signature has to dig the RSA key out of the certificate and rebuild the verification call by hand. On the CMS side, Verify(byte[], DateTime) reports whether an attached envelope is valid but throws away the content it carries, so callers must decode the envelope a second time to read it. Callers need public VerifyHash and VerifyData methods that mirror the signing methods and their status codes. They also need a way to get the signed content back from a successful envelope check.

The class signs in two families. The CMS family (Sign() and the Sign(out byte[], ...) overloads) produces an attached SignedData envelope. The bare family (SignHash and SignData) produces a raw PKCS#1 v1.5 signature with SHA-256 over the bytes in data. Only the first family has a checking counterpart. Verify(byte[], DateTime) decodes an envelope, calls CheckSignature with verifySignatureOnly set to true, and then builds an X509Chain per signer at validateTime. Nothing in the class checks the output of SignHash or SignData. Half of what the class signs cannot be verified through it.

The envelope check also has a smaller gap. Because Sign creates the SignedCms with detached set to false, the envelope carries the original bytes. Verify returns only a bool, so once it says true the caller still has nothing in hand but the encoded input. Getting the content means decoding it again outside the class. That duplicates work and, more importantly, invites callers to read the content from a path that was never checked.

For the bare signatures I mirror the signing side exactly. VerifyHash takes the signature and a certificate and checks it against data treated as a SHA-256 digest. VerifyData checks it against data hashed with SHA-256 internally. The same field, data, is the input in both directions, so the calling pattern is symmetric: set data, call SignData or VerifyData. The methods return int codes like their signing twins rather than throwing. I keep the existing meanings: 0 success, 1 empty data, 2 no certificate, 3 other failure. I add 5 for an empty or null signature and 6 for a signature that does not match. Code 4 (no private key) does not apply to verification, and I deliberately do not reuse it. Code 11 is tied to cancellation messages from a key store prompt, which cannot happen with a public-key operation, so it is not returned here.

The two methods differ only in which RSA call they make, so I put the body in one private helper, VerifyPkcs1, that takes a flag for prehashed input. The check order is the same as in SignHash and SignData: data first, then certificate, then signature. An empty data array with a null certificate therefore gives 1, just as SignHash does. Only after those checks does it open the key with cert.GetRSAPublicKey(). That matters because a verifier usually holds only the signer's public certificate, and HasPrivateKey would be false there. A check like the one in the signing methods would wrongly reject every normal verification.

GetRSAPublicKey returns null for a certificate whose key is not RSA. In SignHash the null from GetRSAPrivateKey is left to blow up on the next line and land in code 3. I handle it explicitly instead and return 3 directly, which keeps the same code without relying on a NullReferenceException. The returned RSA object is a fresh instance, so I wrap it in a using block. The signing methods do not dispose theirs, but there is no reason to copy that into new code, and it changes nothing about their behaviour. Any other exception is logged under the tag "CmsVerify" and ends in 3, which matches the log-then-3 shape of SignData.

I considered returning bool from the bare methods, since Verify(byte[], DateTime) does. But a bool cannot tell "wrong certificate" from "you forgot to set data". The class's own convention for the bare family is status codes, so ints are the consistent choice.

One edge case is VerifyHash given data that is not 32 bytes long. Depending on the RSA implementation underneath, VerifyHash with SHA256 either returns false, which gives 6, or throws, which ends in 3. Both are failures, and neither reports success. I note in the method's comment that data must hold the same digest that was signed, mirroring the comment in SignHash.

These bare checks establish only that the signature was made by the key in the given certificate. They do not build a chain or judge whether the certificate is trusted, just as CheckSignature with true does not in the envelope path. I say so in the helper's comment so nobody mistakes code 0 for a trust decision.

For the envelope, I add an overload Verify(byte[] input, DateTime validateTime, out byte[] content) and move the existing body into it. The old two-argument method becomes a thin wrapper that declares a local and forwards. It therefore keeps its signature, its ArgumentNullException for null input, and its Decode call outside the try. Malformed input still throws CryptographicException to the caller, and every result is unchanged. I use a plain local rather than a discard, so the code does not depend on a newer language version than the file already needs.

In the new overload, content is set to null at the top, before the null-input throw, and assigned signedCms.ContentInfo.Content only just before the final return true. Every false path therefore leaves content null: an unbuildable chain, a signer without a certificate, or a caught CryptographicException. A caller can never receive bytes from an envelope that failed. This matches the rule in SignHash that every failure leaves output null.

The comment in the parameterless Verify() override points callers at Verify(byte[], DateTime). I extend it to mention the content-returning overload and the two bare methods. The header comment's last sentence also needs widening. It currently describes verification only as Verify(byte[], DateTime) building chains, which would no longer cover the class. I add the new codes there too, so the code table lives in one place alongside the signing codes.

Here is a concrete example. With a 2048-bit certificate and data set to the three bytes of "abc", SignData returns 0 and a 256-byte signature. Today there is no method in the class that takes that signature back. With the new lines, VerifyData(signature, cert) with the same data returns 0. If one byte of the signature is flipped, it returns 6. A null signature gives 5. A certificate loaded without its private key still gives 0, because only the public key is used. For the envelope, Sign(out env, cert) on the same data followed by Verify(env, DateTime.Now, out content) returns true with content holding 0x61 0x62 0x63 when the chain builds. If the chain fails, it returns false with content null. The two-argument Verify returns exactly what it returns today.

A test should pin these down. It should check the round trips of SignData/VerifyData and SignHash/VerifyHash with a 32-byte SHA-256 digest, and the exact codes 1, 2, 5 and 6. It should confirm that a public-only certificate verifies. It should check that a non-RSA certificate gives 3. For the envelope, it should check that content equals the signed bytes on success and is null on a chain failure, and that Verify(byte[], DateTime) still throws for null input and for garbage input.

@@ -6,7 +6,10 @@
  * to Sign(out byte[], X509Certificate2). That method, like SignHash and SignData, returns status
  * codes instead of throwing: 0 success, 1 empty data, 2 no certificate, 4 no private key, 3 other
  * failure. Sign and SignHash also return 11 for a cancellation message. Verify(byte[], DateTime)
- * checks signatures and builds each signer's chain at a given time.
+ * checks signatures and builds each signer's chain at a given time; its overload with an out
+ * parameter also hands back the content carried in the envelope. VerifyHash and VerifyData check
+ * bare signatures against data with the certificate's public key and return 0 valid, 1 empty
+ * data, 2 no certificate, 5 empty signature, 6 signature mismatch, 3 other failure.
  */
 using System;
 using System.Linq;
@@ -162,6 +165,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
+        public int VerifyHash(byte[] signature, X509Certificate2 cert)
+        {
+            // Checks a signature made by SignHash: data must hold the same SHA-256 digest that was
+            // signed, because it is checked as given without hashing. Returns 0 valid, 1 empty
+            // data, 2 no certificate, 5 empty signature, 6 signature mismatch, 3 other failure.
+            return VerifyPkcs1(signature, cert, true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
         public int SignData(out byte[] output, X509Certificate2 cert)
         {
             if (!LicenseManager.LicenseStatus)
@@ -198,6 +210,14 @@
                 Utils.LOG("CmsSign", ex.Message);
                 return 3;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public int VerifyData(byte[] signature, X509Certificate2 cert)
+        {
+            // Checks a signature made by SignData: data is hashed with SHA-256 here, so it may be
+            // any length. Returns the same codes as VerifyHash.
+            return VerifyPkcs1(signature, cert, false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -255,14 +275,25 @@
 
         public override int Verify()
         {
-            // The parameterless override is not supported; callers verify through Verify(byte[],
-            // DateTime).
+            // The parameterless override is not supported; callers verify envelopes through
+            // Verify(byte[], DateTime) or its overload that returns the content, and bare
+            // signatures through VerifyHash or VerifyData.
             throw new NotSupportedException();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public bool Verify(byte[] input, DateTime validateTime)
         {
+            byte[] content;
+            return Verify(input, validateTime, out content);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public bool Verify(byte[] input, DateTime validateTime, out byte[] content)
+        {
+            // Cleared first so every false result and every exception leaves content null; the
+            // envelope's content is handed out only after all signers pass.
+            content = null;
             if (input == null) throw new ArgumentNullException(Properties.Resources.SIGNCONTENT_NULL_Content);
 
             SignedCms signedCms = new System.Security.Cryptography.Pkcs.SignedCms();
@@ -287,6 +318,8 @@
                     // result false.
                     if (signer.Certificate == null || !chain.Build(signer.Certificate)) return false;
                 }
+                // The envelope is attached, so its content is the data that was signed.
+                content = signedCms.ContentInfo.Content;
                 return true;
             }
             catch (System.Security.Cryptography.CryptographicException ex)
@@ -294,6 +327,50 @@
                 Utils.LOG("Cms_Sign", ex.Message);
                 return false;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private int VerifyPkcs1(byte[] signature, X509Certificate2 cert, bool isHash)
+        {
+            // Same check order as the signing methods: data, then certificate, then signature, so
+            // empty data with no certificate returns 1, not 2.
+            if (data == null || data.Length == 0)
+            {
+                return 1;
+            }
+            if (cert == null)
+            {
+                return 2;
+            }
+            if (signature == null || signature.Length == 0)
+            {
+                return 5;
+            }
+
+            try
+            {
+                // Only the public key is used, so a certificate without a private key verifies
+                // normally. This checks the signature math only; it builds no chain and makes no
+                // trust decision about the certificate.
+                using (RSA rsa = cert.GetRSAPublicKey())
+                {
+                    // A certificate whose key is not RSA gives null here.
+                    if (rsa == null)
+                    {
+                        return 3;
+                    }
+                    bool valid = isHash
+                        ? rsa.VerifyHash(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                        : rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return valid ? 0 : 6;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LOG("CmsVerify", ex.Message);
+            }
+
+            return 3;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
